A calculator only knows the ticks for the agility it holds now. To learn how a different agility would move a unit's turn, a caller has to apply it for real and then put the old one back. The averaged forecast ignores the unit's own lottery value, so it does not match the wait that results. The starting agility is stored, but nothing says how far agility changes have moved the turn since. The timeline should be able to get both answers without altering the calculator, and existing tick results must stay as they are.

Caluculate is tied to the calculator's own state. It reads Agility, _numerator and _ticksLotteryValue, and it writes _minTicks, _ticksRange and _finalTicks. So the only way to evaluate the formula for some other agility is to change the object. ApplyNewAgility does that: it stores the new value in _agility and calls Caluculate. That suits a change that has really happened, but not a question about one that might.

Take numerator 100, agility 10, multiplier 1, random term 10 and a lottery value of 0.4. The slowest bound is 10, the fastest is 5, and Caluculate leaves 7 in _finalTicks. Suppose a caller wants to know what slowing the unit to agility 5 would do. The slowest bound becomes 20 and the fastest 100 / 15, about 6.67, so the answer is about 12. Today that number exists only after ApplyNewAgility(5) has overwritten the 7. With PreviewTicks(5) the same 12 comes back while _finalTicks still holds 7.

CalcForcastTicks looks like an alternative, since it is static and takes an agility and a numerator. Its summary says it uses half the random term in place of a lottery value, so for agility 5 it gives 100 / 10, which is 10, not 12. That is a fair estimate for a turn whose lottery value is not yet drawn. It is the wrong answer for a calculator that already holds one, because a preview would then disagree with the wait the unit gets. I leave its result alone and only add a remark to its summary that points to the per-instance question.

Another option is to apply the new agility, read the ticks and apply the old agility again. It gives the right number, but the calculator passes through a false state, and every caller has to remember the second step. Building a throwaway TickCalculator is no better: the caller would need the lottery value and the current numerator, and the constructor would presumably use up a TickCalculatorID as well. A method that only reads is simpler and cannot leave anything behind.

To keep one formula, I move the arithmetic into a static CalcTicks that takes the agility, numerator and lottery value, returns the final ticks and hands the two intermediate values back through out parameters. Caluculate passes its own fields and stores all three results, so _minTicks and _ticksRange stay filled for the inspector attributes on the fields. PreviewTicks passes the requested agility with the current numerator and lottery value and drops the intermediates. I keep the operations in the same order, so Ticks should come out as before for every existing caller. TimelineItem, for one, adds Calculator.Ticks to its base ticks.

The second question looks backwards. _initialAgility is declared beside _agility and serves as the natural baseline, so CalcTicksShiftByAgility subtracts the ticks at that agility from the current ones. In the example, after ApplyNewAgility(5) it returns about 12 minus 7, which is 5, meaning the unit acts later. After ApplyNewAgility(20) the bounds are 5 and about 3.33, the ticks are 4, and the shift is −3, meaning it acts sooner. I state the sign in the summary because it is easy to read the wrong way round.

Both sides of that subtraction use the current numerator. ShiftNumerator probably moves the numerator for reasons unrelated to agility, and mixing its effect in would make the figure hard to interpret. With a shared numerator and a shared lottery value, agility is the only thing that differs, and that is what the method claims to measure.

Zero agility needs some thought, because the tutorial item builds a calculator with agility 0 and lottery value 1. The slowest bound then divides by zero and the ticks become infinite. Subtracting infinity from infinity gives NaN, so CalcTicksShiftByAgility returns 0 straight away when the agility equals its initial value, which is also the true answer. If a unit goes from agility 10 to 0, the shift is positive infinity, which is consistent with a unit that never acts. PreviewTicks(0) follows the formula exactly as applying 0 would, and I do not clamp it, since a clamp would make the preview disagree with the real result.

Both new methods are internal, like ApplyNewAgility, because the timeline code that would ask these questions probably lives in the same assembly. No existing signature changes, so current callers compile as they do now. The header comment should mention the new ability, and a short comment on _initialAgility explains that it is now a baseline and more than a displayed value.

Tests should pin that PreviewTicks(5) returns about 12 in the example and leaves Ticks and Agility untouched, and that ApplyNewAgility(5) then produces the same number. They should check shifts of 5 and −3 for agilities 5 and 20, a shift of 0 on a fresh calculator including one with agility 0, and a shift that returns to 0 once the initial agility is applied again. One case should move the numerator first and confirm that the preview uses the moved value.

@@ -3,7 +3,8 @@
  * that includes the full random term and a slowest bound without it, and the stored lottery value
  * picks the point between them. The formula constants are static and loaded by
  * InitializeConstants, which has to run before any calculator is built. TickCalculatorID numbers
- * instances from a static counter.
+ * instances from a static counter. A calculator can also tell the ticks it would have with another
+ * agility, and how far agility changes have moved it so far, without changing itself.
  */
 using Vexe.Runtime.Types;
 
@@ -20,6 +21,7 @@
         [Show] float _minTicks;
         [Show] float _ticksRange;
         [Show] float _agility;
+        // Agility at construction, the baseline of CalcTicksShiftByAgility.
         [Show] float _initialAgility;
 
         [Show] float _numerator;
@@ -55,6 +57,8 @@
         /// <summary>
         /// Uses half the random term instead of a lottery value. For example, numerator 100,
         /// agility 10, multiplier 1 and random term 10 give 100 / 15 ≈ 6.67.
+        /// For a calculator whose lottery value is already drawn, PreviewTicks gives the exact
+        /// ticks.
         /// </summary>
         internal static float CalcForcastTicks(float agility, float numerator)
         {
@@ -81,6 +85,33 @@
             Caluculate();
         }
 
+        /// <summary>
+        /// Ticks this calculator would have with the given agility, keeping its current numerator
+        /// and lottery value. Nothing is changed, and ApplyNewAgility with the same agility leads
+        /// to the same ticks.
+        /// </summary>
+        internal float PreviewTicks(float agility)
+        {
+            float minTicks;
+            float ticksRange;
+            return CalcTicks(agility, _numerator, _ticksLotteryValue, out minTicks, out ticksRange);
+        }
+
+        /// <summary>
+        /// How far agility changes have moved the ticks since construction. Positive means the
+        /// unit acts later than with its initial agility, negative means sooner. Both sides use
+        /// the current numerator, so shifts of the numerator are not counted as agility effects.
+        /// </summary>
+        internal float CalcTicksShiftByAgility()
+        {
+            // Without this, an unchanged agility of 0 would subtract infinity from infinity.
+            if (_agility == _initialAgility)
+            {
+                return 0f;
+            }
+            return _finalTicks - PreviewTicks(_initialAgility);
+        }
+
         internal void ShiftNumerator(float offset)
         {
             _numerator += offset;
@@ -92,13 +123,18 @@
         /// bound is 10 and the fastest is 100 / 20 = 5. A lottery value of 0.4 then gives 5 + 5 ×
         /// 0.4 = 7.
         /// </summary>
+        static float CalcTicks(float agility, float numerator, float lotteryValue, out float minTicks, out float ticksRange)
+        {
+            var maxOfTicks = numerator / (agility * _actOrderVar_AgilityMulitplier);
+
+            minTicks = numerator / (agility * _actOrderVar_AgilityMulitplier + _actOrderVar_RandomMultiplierTerm);
+            ticksRange = maxOfTicks - minTicks;
+            return minTicks + (ticksRange * lotteryValue);
+        }
+
         void Caluculate()
         {
-            var maxOfTicks = _numerator / (Agility * _actOrderVar_AgilityMulitplier);
-
-            _minTicks = _numerator / (Agility * _actOrderVar_AgilityMulitplier + _actOrderVar_RandomMultiplierTerm);
-            _ticksRange = maxOfTicks - _minTicks;
-            _finalTicks = _minTicks + (_ticksRange * _ticksLotteryValue);
+            _finalTicks = CalcTicks(_agility, _numerator, _ticksLotteryValue, out _minTicks, out _ticksRange);
         }
     }
 
